Shifting the whole map with the arrow keys moves every building by one small fixed step per press. Moving a large layout across the grid means tapping an arrow key many times. Holding Shift with an arrow key should move the map several steps at once, with the number of steps adjustable in the inspector. Plain arrow presses should behave exactly as they do now.

Today `Update` maps each arrow key to one `mBuildingHolder.MoveAllBuildingBy` call with a unit vector: (-1,0,0), (1,0,0), (0,0,1) or (0,0,-1). The comment above the LeftArrow branch says each press shifts every building by 2.5 units through the scaling inside `MoveAllBuildingBy`. That is the only way to shift the map, and its step size is fixed. Moving a map ten grid cells to the side takes ten separate key presses, which is awkward during editing.

I add a public `mFastShiftSteps` field, defaulting to 4, and route all four arrow branches through one private helper. The helper checks whether LeftShift or RightShift is held. If so, it calls `MoveAllBuildingBy` that many times with the same unit direction; otherwise it calls it once. I considered multiplying the vector by the step count instead. But `MoveAllBuildingBy` applies its own scaling, and I have not confirmed it is purely linear. It might snap or normalise its input. Calling it repeatedly guarantees that a fast press equals exactly N normal presses, whatever that method does inside. The cost is a few extra passes over the building list per press, which does not matter for a key-down event. The field is public, so it shows up in the inspector. The map editor scene creates the manager with `AddComponent`, so the field initializer supplies the default of 4 there.

For example, a LeftArrow press without Shift calls `MoveAllBuildingBy(new Vector3(-1, 0, 0))` once, giving 2.5 units per the existing comment, under both the current and the new lines. With Shift held, the current code still moves 2.5 units. The new code makes four such calls, which comes to 10 units if the step is additive, as it probably is. DownArrow with Shift likewise makes four calls with (0,0,-1).

As an edge case, someone might set `mFastShiftSteps` to 0 or a negative number in the inspector. A fast press would then do nothing or behave oddly, so I clamp it with `Mathf.Max(1, ...)`, and Shift then falls back to a single step. The keypad save shortcuts use `GetKeyDown` on KeypadEnter and KeypadPlus and do not check Shift, so they are unaffected. It is worth checking that the UI code does not already give Shift plus arrow another meaning. Its shortcuts appear to be number-based building selection, so probably there is no clash. The LeftArrow comment needs to mention the Shift behaviour so it stays accurate.

A test should pin down three things. Without Shift, each arrow press calls `MoveAllBuildingBy` exactly once with the original unit vector. With Shift held, it calls it exactly `mFastShiftSteps` times with that same vector. A value of 0 or less still produces one call.

@@ -13,6 +13,9 @@
 
     public MC_BuildingPlacement mPlacer;
     public MC_BuildingObjectHolder mBuildingHolder;
+
+    // Number of single arrow steps applied per press while either Shift key is held.
+    public int mFastShiftSteps = 4;
 
     private void Awake()
     {
@@ -77,20 +80,30 @@
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             // Each arrow press shifts every building by 2.5 units, through the scaling in
-            // MoveAllBuildingBy.
-            mBuildingHolder.MoveAllBuildingBy(new Vector3(-1, 0, 0));
+            // MoveAllBuildingBy; holding Shift repeats that step mFastShiftSteps times.
+            ShiftMap(new Vector3(-1, 0, 0));
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            mBuildingHolder.MoveAllBuildingBy(new Vector3(1, 0, 0));
+            ShiftMap(new Vector3(1, 0, 0));
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            mBuildingHolder.MoveAllBuildingBy(new Vector3(0, 0, 1));
+            ShiftMap(new Vector3(0, 0, 1));
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            mBuildingHolder.MoveAllBuildingBy(new Vector3(0, 0, -1));
+            ShiftMap(new Vector3(0, 0, -1));
+        }
+    }
+
+    private void ShiftMap(Vector3 direction)
+    {
+        bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int steps = fast ? Mathf.Max(1, mFastShiftSteps) : 1;
+        for (int i = 0; i < steps; i++)
+        {
+            mBuildingHolder.MoveAllBuildingBy(direction);
         }
     }
 }
